The support tips list keeps every message it is given. In a long session, such as repeated connection attempts or a large repository being listed, the list grows without bound and the useful recent lines get buried. I would like to be able to cap how many messages the control holds, through a public MaxItemCount property. When the cap is reached, the oldest messages should drop off. The alternating grey row shading must still alternate after old rows are dropped. Existing callers that set no cap should see exactly the same list and colours as today.

Right now `AddOneInformation` builds a `ListViewItem`, applies the optional text colour and shades it `Color.LightGray` when `listViewLog.Items.Count % 2 == 1`. It then adds the item and scrolls to it with `EnsureVisible`. Nothing ever removes an item. Every call to any `DisplaySupportInformation` overload ends in that method, so the list only grows. For a status log that is fed in loops, for example one line per repository item, this is a real gap. Memory and list view cost rise with every message, and the user has to scroll past everything.

I want a public `MaxItemCount` property on the control. Zero is the default and means "no limit", so current callers keep their behaviour. A positive value means that after each add, the oldest items at index 0 are removed until the count fits. Setting the property also trims what is already there, so lowering the limit at runtime takes effect at once. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, which fits a plain property. I also mark it `[DefaultValue(0)]`, because this is a `UserControl` and the property will show up in the designer. That needs `System.ComponentModel` imported.

The part that needs care is the row shading. The parity comes from `Items.Count` read before the add. Once the list is full and trimmed back to the limit after every add, that count stays the same before each new add. Take a limit of 3. From the fourth message on, the count before the add is always 3, which is odd, so every new row would be grey. Trimming from the top also changes the index of every remaining row, so index parity stops meaning anything.

Recolouring all remaining rows after each removal would fix it, but that touches every item on every add. Instead I keep a running `appendedItemCount` that rises by one per appended item and decide the shade from its parity. Each new row then always differs from the row above it, and rows that are already placed keep their colour.

Without a limit, nothing else in the control removes items, so this counter always equals `Items.Count` before the add. The colours stay as they are today: first item plain, second grey, and so on. I use a `long` so a very long-running session cannot overflow it in practice.

Examples. With no limit and messages A, B, C, D, both the present and the new code give A plain, B grey, C plain, D grey, all four kept. With `MaxItemCount` set to 3 and the same four messages, after D is added A is removed. The list shows B grey, C plain, D grey, so the shading still alternates. If a fifth message E follows, B goes and E is plain, because the running count before it is 4. Under the old parity rule, D would have been grey only by chance and E would have been grey too.

The trimming goes into a small private helper, used by both the setter and `AddOneInformation`. It returns early when the limit is 0. Otherwise it loops `RemoveAt(0)` while the count exceeds the limit. In `AddOneInformation` the trim runs after the add and before `EnsureVisible`, so the scroll targets the new item in its final position. The thread marshalling in `DisplaySupportInformation` is unchanged. The trim runs inside `AddOneInformation`, which is already on the UI thread by then. The setter, like any other control property, is meant to be set from the UI thread. The comment above the shading condition describes reading the count before the add, which will no longer be true, so I rewrite it to describe the running count.

A test should pin down that with no limit every message is kept with plain and grey alternating from the first item. With a limit of 3 and five messages, only the last three should remain, in order, and their back colours should alternate. Lowering the limit below the current count should drop the oldest rows at once, and a negative value should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CMT.ResourceManager;
@@ -15,6 +16,33 @@
         /// The call back delegate of display supporting information.
         /// </summary>
         private delegate void DisplaySupportInfoCallBack(string info, Color textColor);
+        /// <summary>
+        /// The maximum number of items kept in the list; 0 means no limit.
+        /// </summary>
+        private int maxItemCount = 0;
+        /// <summary>
+        /// The number of items appended since the control was created. It decides the
+        /// alternating back colour, so rows keep alternating after old items are dropped.
+        /// </summary>
+        private long appendedItemCount = 0;
+        /// <summary>
+        /// Gets or sets the maximum number of items kept in the list. When the limit is exceeded,
+        /// the oldest items are removed. 0 (the default) keeps every item.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxItemCount
+        {
+            get { return maxItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemCount must not be negative.");
+                }
+                maxItemCount = value;
+                RemoveItemsOverLimit();
+            }
+        }
         /// <summary>
         /// Initialize a new instance of SupportTipsListView.
         /// </summary>
@@ -39,6 +67,20 @@
             }
         }
         /// <summary>
+        /// Remove the oldest items until the list holds no more than MaxItemCount items.
+        /// </summary>
+        private void RemoveItemsOverLimit()
+        {
+            if (maxItemCount <= 0)
+            {
+                return;
+            }
+            while (listViewLog.Items.Count > maxItemCount)
+            {
+                listViewLog.Items.RemoveAt(0);
+            }
+        }
+        /// <summary>
         /// Append one item to the list
         /// </summary>
         /// <param name="info"></param>
@@ -50,13 +92,17 @@
             {
                 newInfo.ForeColor = textColor;
             }
-            // The count is read before the add, so items at odd indexes get grey: the first item
-            // at index 0 stays plain and the second at index 1 is grey.
-            if (listViewLog.Items.Count % 2 == 1)
+            // Every second appended item gets grey: the first item stays plain and the second is
+            // grey. A running count is used instead of Items.Count so that rows keep alternating
+            // once old items are dropped because of MaxItemCount.
+            if (appendedItemCount % 2 == 1)
             {
                 newInfo.BackColor = Color.LightGray;
             }
+            appendedItemCount++;
             listViewLog.Items.Add(newInfo);
+            // Drop the oldest items if the limit is now exceeded.
+            RemoveItemsOverLimit();
             // Scrolls so the newest message is always in view.
             newInfo.EnsureVisible();
         }
